The reversal detail grid shows what share of a trade has been reversed, but not what share is still open, so users work it out from the amounts. Please add a visible 剩余比例 progress column, in whole percent, where any positive remainder shows at least 1. The existing 冲销比例 column should also stop losing a point on values such as 29%, which shows as 28, so both can be read together.

ContraRate ends by turning a fraction into a whole percentage for the progress bar with `(int)(rate * 100)`. Nothing beside it gives the same kind of figure for the part that is still open, so a reader has to derive it from the money columns. The need is a second percentage column, placed directly after the first and built from the remaining and original amounts the row already offers.

Putting two percentages next to each other makes a flaw in the present conversion matter. The cast truncates, and a two-decimal fraction is not always exact in binary. With `rate` at 0.29, the product is 28.999999999999996 and the cast gives 28. At 0.25 the product is exactly 25, so the flaw only appears for some values; 0.57 and 0.58 are others. For a trade of 120 with 34.8 reversed and 85.2 left, the present conversion gives 28, and beside a remaining share of 71 the row would seem to have lost a point. Rounding the product before the cast gives 29 and 71, while 0.25 still gives 25. Because the product should already sit within a hair of a whole number, rounding only removes the floating-point error. It needs `Math`, hence the import of `System`.

I considered defining the new column as 100 minus ContraRate, which would always add up. That would hide a small open balance: with 119.6 of 120 reversed, the reversed share rounds to 100 and the remainder would read 0. Dividing ContraRemainAmout by OriginalAmout instead gives about 0.0033, which rounds to 0.00 and is then raised to 0.01, so the column shows 1. The price is that the two columns need not total exactly 100, and I accept that because each reports its own balance. I also considered moving the calculation into a shared helper, but for two short getters that would rewrite ContraRate far more than its one faulty conversion calls for.

A remainder of zero stays at 0, since the minimum applies only when ContraRemainAmout is positive. What `NumberHelper.DoubleDivision` returns for a zero original amount still has to be checked; the new getter adds no special handling for it. The grid is built over this entity through `OCacheViewController`, and its columns probably come from the property attributes, so the new property should appear without any change in the panel. Whether users' saved column layouts place it sensibly is worth a look.

Tests should pin 0.29 giving 29 and 0.25 giving 25 in ContraRate. For the new column, 85.2 left of 120 should give 71, 0.4 left of 120 should give 1, and nothing left of 120 should give 0. The 119.6 reversed and 0.4 left row deserves its own case, so that nobody later replaces the division with a subtraction from 100.

@@ -13,6 +13,7 @@
 using O.Common.Skin.Resource;
 using O.BizControl.GridControls;
 using O.Common.GlobalContext;
+using System;
 using System.ComponentModel;
 
 namespace O.BizControl.Bank
@@ -172,8 +173,32 @@
                     rate = 0.01;
                 }
                 // Turns the fraction into a whole percentage for the 0–100 progress bar: 0.25
-                // becomes 25. The int cast drops any fractional part.
-                return (int)(rate * 100);
+                // becomes 25. The product is rounded before the int cast, because 0.29 * 100 falls
+                // just below 29 and would otherwise be cut to 28.
+                return (int)Math.Round(rate * 100);
+            }
+        }
+
+        /// <summary>
+        /// 剩余比例
+        /// </summary>
+        [DisplayName("剩余比例")]
+        [ColumnProgressBar(true, 0, 100)]
+        [Browsable(true)]
+        [ColumnWidth(80)]
+        public double ContraRemainRate
+        {
+            get
+            {
+                // Taken from the remaining balance itself and not as 100 minus ContraRate, so a
+                // small remainder stays visible when ContraRate already rounds to 100.
+                double rate = NumberHelper.DoubleDivision(ContraRemainAmout, OriginalAmout, 2, RoundMode.Round);
+                // A positive remainder that rounds to 0.00 is raised to 0.01 and shown as 1.
+                if (rate < 0.01 && ContraRemainAmout > 0)
+                {
+                    rate = 0.01;
+                }
+                return (int)Math.Round(rate * 100);
             }
         }
 
